When a student's leaving date is entered, the registration, year, house and similar memberships that run past it are cut to end on that day. If the date was mistyped, is later corrected, cleared or undone, those memberships stay cut at the first date, and the dates they had before are lost. Until the record is saved, changing the leaving date should leave the memberships as if only the latest date had been entered, and clearing or undoing it should give them back their own end dates. Ends that someone has since changed, saved records and re-admissions must not be reopened.

The weakness sits in UpdateHistoricalDol. It takes the end of the leaving day as 23:59, goes through the seven registration collections, and for every membership that is open-ended or ends later it writes that moment into EndDate. The old value goes nowhere. From then on nothing in the object tells a membership that ended by itself from one that was cut because the student leaves.

A small correction shows the damage. Take a year group membership from 1 September 2023 with no end, and enter 20 July 2024 as the leaving date: the membership now ends on 20 July 2024 at 23:59. Correct the date to 31 August 2024 and call the method again. The test asks whether 20 July 23:59 is later than 31 August 23:59, which it is not, so the membership still ends in July although the student is on roll until the end of August.

Clearing the date is no better, because everything after UpdateCurrentSchoolHistory is inside the check that dateOfLeaving is not null, so with no date the loop never runs. UndoChanges has the same hole: it calls the base undo and then walks phones, e-mails, contacts, siblings and medical notes, but no membership. The base call probably puts the leaving date itself back, which leaves a student with no leaving date whose groups have all stopped.

A mistyped year is the worst version. With 2014 instead of 2024, a membership that starts in 2023 gets an end in 2014, and typing the right year afterwards does not help, since 2014 is not later than 2024. The method only ever moves ends earlier, so one slip is permanent until the record is loaded again.

What I want is for the cut to be a consequence of the current leaving date rather than a one-way step. So each time a membership is ended for leaving I keep the membership, the end it had and the end it was given. UpdateHistoricalDol first puts all remembered ends back and then cuts again for the date as it now stands. In the example, the correction reopens the year group membership and then ends it on 31 August 2024 at 23:59. With the date cleared, the first half runs alone and the membership is open-ended again.

I considered guessing instead: treat any membership ending at the end of the previous leaving day as one that was cut, and stretch it. That needs no memory, but it cannot know whether the membership used to be open or ended on some later day, and it would stretch one that really did end on that day. Remembering the end is exact. Its price is that it only knows about cuts made on this object, so a leaver whose cut memberships come from a load stays as loaded. I accept that, because the earlier ends are not there to be read.

Putting an end back must not trample later work. If the membership's end is no longer the one the leaving date gave it, someone has chosen another since, and that choice stands. So Restore compares the current end with the remembered leaving end and does nothing when they differ.

The second danger is another membership of the same kind added after the cut. Suppose the old group ends on 20 July at 23:59 and a new group is set from 21 July with no end. Reopening the old one would put the student in two groups at once. Restore therefore looks through the collection for another membership that overlaps the time about to be regained, and leaves the cut in place if it finds one. The regained time runs from the leaving end, or from the membership's own start if that is later, up to the previous end.

That later-start rule matters for memberships that had not begun by the leaving day. Say one runs from 25 July to 31 August and the next from 1 September with no end, and both were cut at 20 July. When the second is put back, its regained time starts on 1 September, so the first does not block it, whichever of the two is restored first. Such memberships still receive an end before their start while the leaving date stands, exactly as the present loop gives them. I leave that alone, since removing them is a separate decision, but they now come back intact when the date is corrected.

The memory has to be dropped at the right moments. A table load builds new registration details, so the remembered memberships no longer belong to the student and are forgotten there. ClearChangeFlags marks the present state as the settled one, and EditStudentBase calls it on the student, probably after a load or a save; forgetting there keeps a later change from reopening what has been settled.

Re-admission is the subtle case. SetNullValuesForReadmit empties the group attributes so they can be chosen afresh, and the earlier time at the school is over. If the leaving date is then cleared for the new admission, the old groups must not spring back to life, so the remembered ends are forgotten there too. The cost is that undoing after that call does not reopen them, which is also how undo behaves today.

I keep the bookkeeping in two small internal classes above Student: one for a single ended membership, one for the set of them. Student then needs one field and short calls, and the overlap rule sits beside the data it uses. The condition for cutting is carried over unchanged, so a first leaving date gives the same ends as now, and the cultural memberships are still not cut. A generic list holds the entries, which needs one more using line.

One call deserves a check when building. An open end is put back by setting IsNull on the membership's EndDateAttribute. This class already sets IsNull that way on its entity attributes and reads it on the end date, so the setter is very likely shared, but I infer that. Whether regDetails.Changed() reports false once the ends are back depends on how the attributes track changes, and I make no promise about it.

Tests should pin down the correction from 20 July to 31 August for an open membership, a move earlier and then later again, clearing the date, and UndoChanges. They should also cover a membership that ended on 15 August before the cut: with 31 August as the corrected date it must end on 15 August again, not on the 31st. The negative cases matter as much: an end changed by hand after the cut stays, a newer overlapping membership keeps the old one closed, and nothing reopens after ClearChangeFlags or SetNullValuesForReadmit.

@@ -6,10 +6,13 @@
  * fills each later part only when its table is present. Last, refreshGroups sets each group
  * attribute from the membership in force on the effective date. The Set* methods go the other way,
  * writing an attribute's chosen group back into its membership collection over a date range, while
- * Valid, Changed, ClearChangeFlags and UndoChanges walk the parts one by one.
+ * Valid, Changed, ClearChangeFlags and UndoChanges walk the parts one by one. A leaving date ends
+ * the registration memberships that run past it; the ends they had are remembered until the record
+ * is settled, so that correcting, clearing or undoing the date can give them back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -90,6 +93,132 @@
 		public Documents GetDocuments()
 		{
 			return documents;
+		}
+	}
+
+	/// <summary>
+	/// One membership that was ended because its student leaves, with the end it had before.
+	/// </summary>
+	internal class LeavingMembershipEnd
+	{
+		/// <summary>
+		/// The collection the membership belongs to, searched for later memberships before the old
+		/// end is given back.
+		/// </summary>
+		private readonly StudentMembershipCollection memberships;
+		private readonly StudentMembership membership;
+		private readonly bool wasOpenEnded;
+		/// <summary>
+		/// DateTime.MaxValue for a membership that was open-ended, so that comparisons need no
+		/// special case.
+		/// </summary>
+		private readonly DateTime previousEnd;
+		private readonly DateTime leavingEnd;
+
+		/// <summary>
+		/// Remembers the membership's present end and then ends it at the given moment.
+		/// </summary>
+		public LeavingMembershipEnd(StudentMembershipCollection memberships, StudentMembership membership, DateTime leavingEnd)
+		{
+			this.memberships = memberships;
+			this.membership = membership;
+			this.leavingEnd = leavingEnd;
+			// Both are read before the end is overwritten below.
+			wasOpenEnded = membership.EndDateAttribute.IsNull;
+			previousEnd = endOf(membership);
+			membership.EndDate = leavingEnd;
+		}
+
+		/// <summary>
+		/// Gives the membership its earlier end back, unless its end was changed since or another
+		/// membership now covers part of the time it would regain.
+		/// </summary>
+		public void Restore()
+		{
+			if (endOf(membership) != leavingEnd || isTimeTaken())
+			{
+				return;
+			}
+			if (wasOpenEnded)
+			{
+				membership.EndDateAttribute.IsNull = true;
+			}
+			else
+			{
+				membership.EndDate = previousEnd;
+			}
+		}
+
+		/// <summary>
+		/// Whether another membership of the kind overlaps the time between the leaving end and
+		/// the previous end.
+		/// </summary>
+		private bool isTimeTaken()
+		{
+			// A membership that starts after the leaving day regains time only from its own start.
+			// Worked case: leaving 20 July, one from 25 July to 31 Aug does not stand in the way
+			// of one from 1 Sep.
+			DateTime regainedFrom = membership.StartDate > leavingEnd ? membership.StartDate : leavingEnd;
+			foreach (StudentMembership other in memberships)
+			{
+				if (!object.ReferenceEquals(other, membership)
+					&& other.StartDate <= previousEnd && endOf(other) > regainedFrom)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static DateTime endOf(StudentMembership membership)
+		{
+			return membership.EndDateAttribute.IsNull ? DateTime.MaxValue : membership.EndDate;
+		}
+	}
+
+	/// <summary>
+	/// The memberships ended by a student's leaving date since the record was last settled.
+	/// </summary>
+	internal class LeavingMembershipEnds
+	{
+		private readonly List<LeavingMembershipEnd> ends = new List<LeavingMembershipEnd>();
+
+		/// <summary>
+		/// Ends every membership of the collection that runs past the given moment, and remembers
+		/// the end each one had.
+		/// </summary>
+		public void EndAll(StudentMembershipCollection memberships, DateTime leavingEnd)
+		{
+			foreach (StudentMembership membership in memberships)
+			{
+				// Worked case: leaving 20 July, an open-ended membership or one ending 31 Aug
+				// becomes 20 July 23:59; one ending 1 July is unchanged and not remembered.
+				if (membership.EndDateAttribute.IsNull || membership.EndDate > leavingEnd)
+				{
+					ends.Add(new LeavingMembershipEnd(memberships, membership, leavingEnd));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the remembered ends back where that is still possible; nothing is remembered
+		/// afterwards.
+		/// </summary>
+		public void PutBack()
+		{
+			foreach (LeavingMembershipEnd end in ends)
+			{
+				end.Restore();
+			}
+			ends.Clear();
+		}
+
+		/// <summary>
+		/// Lets the present ends stand for good: a later PutBack does not touch them.
+		/// </summary>
+		public void Forget()
+		{
+			ends.Clear();
 		}
 	}
 
@@ -221,6 +350,11 @@
 		/// </summary>
 		private bool viewingEducationHistory;
 		/// <summary>
+		/// Filled by UpdateHistoricalDol. A table load, ClearChangeFlags and re-admission forget
+		/// what it holds; UndoChanges and the next UpdateHistoricalDol put it back.
+		/// </summary>
+		private LeavingMembershipEnds leavingEnds = new LeavingMembershipEnds();
+		/// <summary>
 		/// Set only when the student row has an is_partnership_guest column; otherwise it keeps its
 		/// earlier value, false on a new object.
 		/// </summary>
@@ -261,6 +395,8 @@
 			// one's.
 			regDetails = new StudentRegistrationDetails();
 			culturalDetails = new StudentCulturalDetails();
+			// The remembered ends belong to the memberships just replaced.
+			leavingEnds.Forget();
 			regDetails.PersonID = PersonID;
 			culturalDetails.PersonID = PersonID;
 			regDetails.EffectiveDate = effectiveDate;
@@ -530,6 +666,9 @@
 		{
 			// Only these seven attributes are nulled; the membership collections behind them and
 			// the cultural attributes keep their values.
+			// The earlier time on roll is over: clearing the leaving date for the new admission
+			// must not reopen the memberships that ended with it.
+			leavingEnds.Forget();
 			regGroup.IsNull = true;
 			yearGroup.IsNull = true;
 			house.IsNull = true;
@@ -603,11 +742,16 @@
 
 		/// <summary>
 		/// After the leaving date changed: the current entry at this school takes it, and the
-		/// open-ended memberships end at the end of the leaving day.
+		/// registration memberships that run past it end at the end of the leaving day. Memberships
+		/// ended for an earlier value of the date first get their own ends back, so only the
+		/// latest date counts, and clearing the date reopens them.
 		/// </summary>
 		public void UpdateHistoricalDol()
 		{
 			UpdateCurrentSchoolHistory();
+			// Worked case: an open-ended membership cut to 20 July is open again here, so a
+			// leaving date corrected to 31 Aug ends it at 31 Aug 23:59 below.
+			leavingEnds.PutBack();
 			if (!dateOfLeaving.IsNull)
 			{
 				// The end of the leaving day, as 23:59; only the seven registration kinds below
@@ -617,15 +761,7 @@
 					regDetails.RegGroups, regDetails.YearGroups, regDetails.Houses, regDetails.NCYears, regDetails.AttendanceModes,
 					regDetails.BoarderStatusCollection, regDetails.EducatedInAnotherSites })
 				{
-					foreach (StudentMembership membership in memberships)
-					{
-						// Worked case: leaving 20 July, an open-ended membership or one ending 31
-						// Aug becomes 20 July 23:59; one ending 1 July is unchanged.
-						if (membership.EndDateAttribute.IsNull || membership.EndDate > end)
-						{
-							membership.EndDate = end;
-						}
-					}
+					leavingEnds.EndAll(memberships, end);
 				}
 			}
 		}
@@ -844,6 +980,8 @@
 			// straight after.
 			base.ClearChangeFlags();
 			regDetails.ClearChangedFlags();
+			// The present state is now the settled one, so the ends given for leaving stand.
+			leavingEnds.Forget();
 			culturalDetails.ClearChangedFlags();
 			communication.ClearChangeFlags();
 			familyDetails.StudentContacts.ClearChangeFlag();
@@ -856,6 +994,9 @@
 		public override void UndoChanges()
 		{
 			base.UndoChanges();
+			// Memberships ended by a leaving date that is being undone get their own ends back;
+			// other membership changes are not undone here.
+			leavingEnds.PutBack();
 			// Phones and e-mails are undone one by one on the communication object.
 			communication.Phones.UndoChanges();
 			communication.Emails.UndoChanges();
